Code that works with PTZ command names can only compare strings or test them against Values. That test also accepts InvalidCommand and LastCommand, and nothing ties a Start command to the Stop command that ends it, nor sets the menu and playback names apart. Callers should be able to ask whether a name is a real command rather than one of those two markers, which Stop ends a given Start, and whether a name is such a Stop. They should also get the menu names and the playback names as lists. Existing constants and Values must stay as they are.

PtzCommandType is a flat set of string constants with one list, Values, that repeats them in declaration order. That is enough to spell a command correctly, but it answers only one question about a name: is it in the list? Everything else that the names express, such as which command ends which, lives in the comments and has to be worked out again by whoever uses the class.

The clearest gap is at the two ends of the list. The comment on InvalidCommand says outright that a membership test against Values accepts it as readily as StartZoom, and LastCommand is the final entry of the same list. Their names read as markers, one for "not a command" and one for the end of the set, so they are probably never meant to be sent. Code that validates input with Values.Contains lets both through.

The second gap is the start and stop pairs. The comment above StartZoom promises that every name starting with Start has a Stop counterpart, down to StartPresetTour and StopPresetTour. This matters in practice: a control that starts a zoom on button press needs the matching stop on release. Today a caller either writes its own switch or builds the name by replacing a prefix, and a name built that way is not checked against the constants.

Working with prefixes is exactly what the comment on Stop warns against. Plain Stop is its own command, and a prefix match on Stop does not keep it apart from StopZoom or StopPanTilt. So I want the pairing written down as data, using the constants, and not derived from the spelling. A dictionary from Start name to Stop name holds six entries: zoom, pan-tilt, iris, focus, pattern and preset tour. A misspelled constant there fails to compile, whereas a misspelled prefix rule fails only at run time.

From that one dictionary I can answer two questions. GetStopCommand takes a Start name and returns its counterpart, or null when there is none. IsStopCommand says whether a name is one of the six counterparts, by looking through the dictionary's values. Keeping both on the same table means they cannot disagree about what counts as a pair.

For the markers, the tempting fix is to take InvalidCommand and LastCommand out of Values. I rule that out: Values is public, its comment describes an index into it as following declaration order, and dropping the first entry would shift every later index. Something may well use those positions, or show the full list. A separate IsCommand method gives the stricter answer and leaves the list alone.

IsCommand rejects the two markers by name and then asks Values.Contains. Going through Values, and not through a second full list, means a constant added to Values later is accepted without further work. Values has a private setter, but the list itself can still be modified, so the method also follows whatever the list holds at the time of the call. A linear search over a list of this size is cheap next to any request that would carry the command.

The menu and playback names are the other kind of knowledge worth exposing. An on-screen keypad wants the menu names, and a transport bar wants names like Play and Pause. I make these public lists in the same form as Values, in declaration order, since a caller may want to enumerate them as well as test membership. MenuCommands holds 27 names, including the eight with an Up or Down suffix that the comment on MenuUpUp keeps distinct from the plain directions. PlaybackCommands holds nine, from Eject to PrevKeyFrame, with Fastfoward spelled the way the constant is spelled.

A few names sit on the border and I would rather be conservative than guess. Vcr is left out of the playback list, because the name alone does not say which action it stands for, and the comment on the list states this. MenuStart and MenuStop are menu commands, but I do not enter them in the pairing table: the existing promise is about names that begin with Start, and nothing in these lines says that one ends the other. GetStopCommand therefore returns null for MenuStart, and IsStopCommand returns false for MenuStop.

Some values show the difference. With the text "InvalidCommand", Values.Contains gives true now and keeps giving true, while IsCommand gives false. With "StartZoom", Values.Contains and IsCommand both give true, and GetStopCommand gives "StopZoom", for which the class has no lookup at present. With plain "Stop", a StartsWith("Stop") test gives true, just as it does for "StopZoom"; IsStopCommand gives false for the first and true for the second, and PlaybackCommands contains the first.

Null deserves a moment because the collections behave differently. List.Contains accepts null and returns false, so IsCommand(null) is false without special handling, and Dictionary.ContainsValue also returns false for null here. Dictionary.TryGetValue throws on a null key, though, so GetStopCommand checks for that first and returns null, the same answer as for any other name without a counterpart. Comparison is exact throughout, so "startzoom" is not a command and has no stop, which fits the exact equality the comments already rely on.

Static initialisation order is not a concern. The constants are compile-time values, and each new collection is built only from constants, not from Values or from another collection. Their position after Values is a matter of reading order. The new members are all static, so an instance of the class gains no state.

The comments need to keep pace. The ones on InvalidCommand, StartZoom, Stop and MenuUpUp stay true, but they describe a trap or a relation without saying what now handles it, so each gets a pointer to the relevant member. LastCommand has no comment of its own, and its role as the closing marker deserves one. The comments on the new collections tell the next person where a new menu name, playback name or pair belongs, since those lists do not fill themselves.

A test should pin the relations and not merely repeat the tables. IsCommand should be true for every entry of Values except InvalidCommand and LastCommand, and false for null, an unknown name and a name in the wrong case. Every entry of Values beginning with Start should yield a non-null stop that is itself in Values and for which IsStopCommand is true. Every entry beginning with Menu should be in MenuCommands, which catches a forgotten addition, and both lists should contain only names found in Values. Stop and MenuStop should be checked explicitly against IsStopCommand, because they are the names a careless substring rule would get wrong.

@@ -4,7 +4,9 @@
  * positioning, on-screen menu navigation, and playback-style commands such as Play, Pause and
  * Rewind. Values keeps declaration order, so its first entry is InvalidCommand and its last is
  * LastCommand. A command name alone carries no argument, such as which preset or position it
- * targets.
+ * targets. Besides the flat list, the class tells real commands from the two markers at the ends
+ * of Values, pairs each Start command with its Stop command, and lists the menu and the playback
+ * commands on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,13 @@
     {
 		/// <summary>
 		/// InvalidCommand is listed in Values like every other name, so a membership test against
-		/// Values accepts it as readily as it accepts StartZoom.
+		/// Values accepts it as readily as it accepts StartZoom. IsCommand rejects it.
 		/// </summary>
 		public const String InvalidCommand = "InvalidCommand";
 		/// <summary>
 		/// Every name that starts with Start has a Stop counterpart declared here, from StartZoom
-		/// and StopZoom down to StartPresetTour and StopPresetTour.
+		/// and StopZoom down to StartPresetTour and StopPresetTour. GetStopCommand returns the
+		/// counterpart of a given Start name.
 		/// </summary>
 		public const String StartZoom = "StartZoom";
 		public const String StopZoom = "StopZoom";
@@ -60,7 +63,8 @@
 		/// <summary>
 		/// Stop on its own is a separate name from StopZoom, StopPanTilt and the other
 		/// Stop-prefixed commands. Exact string equality keeps them apart, but a prefix match on
-		/// Stop would not.
+		/// Stop would not. IsStopCommand is true for the counterparts of the Start commands only,
+		/// so it is false for this name, which is one of the PlaybackCommands.
 		/// </summary>
 		public const String Stop = "Stop";
 		public const String Record = "Record";
@@ -80,7 +84,7 @@
 		/// <summary>
 		/// The eight names from MenuUpUp through MenuRightDown pair each menu direction with an Up
 		/// or Down suffix, and they are distinct from the plain MenuUp, MenuDown, MenuLeft and
-		/// MenuRight declared earlier.
+		/// MenuRight declared earlier. MenuCommands holds both kinds.
 		/// </summary>
 		public const String MenuUpUp = "MenuUpUp";
 		public const String MenuDownUp = "MenuDownUp";
@@ -113,6 +117,10 @@
 		public const String GoToImagePosition = "GoToImagePosition";
 		public const String StartPresetTour = "StartPresetTour";
 		public const String StopPresetTour = "StopPresetTour";
+		/// <summary>
+		/// LastCommand closes Values as InvalidCommand opens it. IsCommand treats both as markers
+		/// and rejects them.
+		/// </summary>
 		public const String LastCommand = "LastCommand";
 		public PtzCommandType() {}
 
@@ -203,5 +211,108 @@
 			LastCommand,
 		};
 
+		/// <summary>
+		/// The commands that operate an on-screen menu, in declaration order. A new Menu constant
+		/// belongs here as well as in Values.
+		/// </summary>
+		public static List<String> MenuCommands { get; private set; } = new List<String>
+		{
+			MenuOn,
+			MenuOff,
+			MenuUp,
+			MenuDown,
+			MenuLeft,
+			MenuRight,
+			MenuNext,
+			MenuPrevious,
+			MenuStop,
+			MenuCancel,
+			MenuTextMode,
+			MenuUpUp,
+			MenuDownUp,
+			MenuLeftUp,
+			MenuRightUp,
+			MenuUpDown,
+			MenuDownDown,
+			MenuLeftDown,
+			MenuRightDown,
+			MenuBank,
+			MenuStart,
+			MenuNumber,
+			MenuExit,
+			MenuScrollLeft,
+			MenuScrollRight,
+			MenuScrollUp,
+			MenuScrollDown,
+		};
+
+		/// <summary>
+		/// The playback-style commands, in declaration order. Vcr is left out, because its name
+		/// alone does not tell which action it stands for. A new playback constant belongs here as
+		/// well as in Values.
+		/// </summary>
+		public static List<String> PlaybackCommands { get; private set; } = new List<String>
+		{
+			Eject,
+			Stop,
+			Record,
+			Pause,
+			Play,
+			Rewind,
+			Fastfoward,
+			NextFrame,
+			PrevKeyFrame,
+		};
+
+		/// <summary>
+		/// Maps each Start command to the Stop command that ends it. The pairs are written out
+		/// because the prefixes alone do not keep Stop apart from its longer namesakes. A new
+		/// Start and Stop pair belongs here as well as in Values.
+		/// </summary>
+		private static readonly Dictionary<String, String> StopByStart = new Dictionary<String, String>
+		{
+			{ StartZoom, StopZoom },
+			{ StartPanTilt, StopPanTilt },
+			{ StartIris, StopIris },
+			{ StartFocus, StopFocus },
+			{ StartPattern, StopPattern },
+			{ StartPresetTour, StopPresetTour },
+		};
+
+		/// <summary>
+		/// Tells whether the name is a real command: it is in Values and is neither InvalidCommand
+		/// nor LastCommand. The comparison is exact, including case.
+		/// </summary>
+		public static bool IsCommand(String command)
+		{
+			return command != InvalidCommand
+				&& command != LastCommand
+				&& Values.Contains(command);
+		}
+
+		/// <summary>
+		/// Returns the Stop command that ends the given Start command, such as StopZoom for
+		/// StartZoom, or null when the name has no such counterpart. MenuStart is a menu command
+		/// and has none.
+		/// </summary>
+		public static String GetStopCommand(String command)
+		{
+			String stopCommand;
+			if (command != null && StopByStart.TryGetValue(command, out stopCommand))
+			{
+				return stopCommand;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the name is the Stop counterpart of a Start command. Plain Stop and
+		/// MenuStop are not.
+		/// </summary>
+		public static bool IsStopCommand(String command)
+		{
+			return StopByStart.ContainsValue(command);
+		}
+
 	}
 }
